Some bindings on a seat tile keep showing old values. When a seat's number, name, label, ip or has-position flag changes, the tile hears nothing until someone asks for a full refresh, so the address text also stays behind. When the seat state changes, canStaffOpen and canJoinNewTeam are not announced either, although the neighbouring gates are. Counter staff could then see a wrong address or a wrongly enabled action. Each of these should announce its own change, together with any text built from it, and setting an equal value should stay silent. The full refresh must keep working.

The seat's identity values, number, name, seatLabel and ip, are plain auto-properties, and so is hasPosition. Writing to them stores the value and does nothing else. The comment above number says so openly: they raise no event, and notifyAll is what refreshes bindings on them. Every caller that changes one of them therefore has to remember a second call, and nothing in the property itself hints at that when it is used from another file.

The ip case is the worst of the five, because the same comment names ipText and infoText as values derived from it. Suppose a bound seat has ip 0 and a caller sets it to 3232235777. Under the present lines the number is stored, no PropertyChanged is raised, and a binding on ipText or infoText keeps the text it computed for 0. With the new setter the same assignment raises PropertyChanged for ip, ipText and infoText, in that order, and each binding reads the new value at once.

The state setter has a narrower version of the same fault. It announces a long list of gates one by one, including canLogin, canMemberLogin, canMemberReserve and canTeamReserve, but canStaffOpen and canJoinNewTeam are absent from that list. Both are gates that probably hang on the seat state just as their neighbours do. Take a seat going from Booted to Idle: today a menu entry bound to canLogin is told to look again, while one bound to canStaffOpen is not, so two entries that ought to move together can disagree on screen.

The remedy for the state gates is simply to name them in the list, each next to the gate it resembles: canStaffOpen right after canLogin, canJoinNewTeam right after canTeamReserve. The order of the existing notifications relative to each other does not change. A subscriber that filters by property name gets two further names it could not receive individually before, and it gets them only when the state really changes.

For the five stored values I give each a backing field and a setter that returns early on an equal value, assigns, and then notifies. That is the pattern the state list already relies on, with nameof for every name. I group the four identity fields above the first property so the accessors read without interruption. A generic set-and-notify helper would be shorter, but it would leave two styles side by side in one class, or force a rewrite of setters that have nothing wrong with them.

I also considered calling notifyAll from the ip setter. It would refresh ipText and infoText, but by telling WPF that every property changed, which makes every binding on the tile read again for a single address. Targeted notifications cost less and say which values depend on which. They do carry the usual duty: a future text built from ip has to be announced there too, and the comment on ip states that relation so it is hard to miss.

Compatibility looks safe. The names, types and public accessors stay as they are, so an assignment such as the layout code's seat.hasPosition = true compiles as before, and so does building a Seat with an object initializer. The starting values stay too: name and seatLabel begin as empty strings, number and ip as zero, hasPosition as false. During initialisation a seat most likely has no subscriber yet, so the additional events should reach nobody at that point.

The early return matters for hasPosition and for ip if they are rewritten on every refresh pass, which is probable for a live tile list but still has to be checked. Setting hasPosition to true on a seat that already holds true stays silent; going from false to true raises exactly one event. For the strings the comparison is by value, so an equal name held in a different instance raises nothing either. What I do want to check elsewhere is whether some handler writes one of these values in response to PropertyChanged; the equality test stops a loop as long as the written value settles.

Two comments become false and have to move with the code. The summary above number claims that these properties raise no event, and the one on notifyAll justifies itself by the auto-properties that never raise their own. The method itself stays exactly as it is: a null name still refreshes every binding, which remains useful after several values are set in a row. A caller that still calls it after setting, say, a name merely causes a second, harmless refresh.

A test should subscribe to PropertyChanged and collect the names. Setting ip to a new value must yield ip, ipText and infoText, and setting it again to the same value must yield nothing. Setting number, name, seatLabel and hasPosition must each yield just their own name. A change of state must include canStaffOpen and canJoinNewTeam among the names raised. Finally, notifyAll must still raise a single event with a null name.

@@ -52,18 +52,59 @@
             return brush;
         }
 
-        /// <summary>
-        /// number, name, seatLabel, ip and hasPosition are plain auto-properties that raise no
-        /// event, so notifyAll is the member here that refreshes bindings on them, including ipText
-        /// and infoText, which are derived from ip.
-        /// </summary>
-        public int number { get; set; }
-
-        public string name { get; set; } = "";
-
-        public string seatLabel { get; set; } = "";
-
-        public long ip { get; set; }
+        private int _number;
+        private string _name = "";
+        private string _seatLabel = "";
+        private long _ip;
+
+        public int number
+        {
+            get => _number;
+            set
+            {
+                if (_number == value) return;
+                _number = value;
+                notify(nameof(number));
+            }
+        }
+
+        public string name
+        {
+            get => _name;
+            set
+            {
+                if (_name == value) return;
+                _name = value;
+                notify(nameof(name));
+            }
+        }
+
+        public string seatLabel
+        {
+            get => _seatLabel;
+            set
+            {
+                if (_seatLabel == value) return;
+                _seatLabel = value;
+                notify(nameof(seatLabel));
+            }
+        }
+
+        /// <summary>
+        /// ipText and infoText are built from this value, so both are notified with it.
+        /// </summary>
+        public long ip
+        {
+            get => _ip;
+            set
+            {
+                if (_ip == value) return;
+                _ip = value;
+                notify(nameof(ip));
+                notify(nameof(ipText));
+                notify(nameof(infoText));
+            }
+        }
 
         /// <summary>
         /// The cast to uint keeps only the low 32 bits of ip in the default unchecked context, so
@@ -93,6 +134,7 @@
                 notify(nameof(isOccupied));
                 notify(nameof(canForceEnd));
                 notify(nameof(canLogin));
+                notify(nameof(canStaffOpen));
                 notify(nameof(canMemberLogin));
                 notify(nameof(canMoveSeat));
                 notify(nameof(canUpdate));
@@ -100,6 +142,7 @@
                 notify(nameof(canMemberReserve));
                 notify(nameof(isTeamReserved));
                 notify(nameof(canTeamReserve));
+                notify(nameof(canJoinNewTeam));
                 notify(nameof(canReserve));
                 notify(nameof(canMaintain));
                 notify(nameof(canUnblock));
@@ -790,8 +833,19 @@
         /// </summary>
         public double layoutScale => _layoutScalePercent / 100.0;
 
+        private bool _hasPosition;
+
         /// <summary>DB 좌표가 저장된 좌석만 실제 레이아웃에 표시됩니다.</summary>
-        public bool hasPosition { get; set; }
+        public bool hasPosition
+        {
+            get => _hasPosition;
+            set
+            {
+                if (_hasPosition == value) return;
+                _hasPosition = value;
+                notify(nameof(hasPosition));
+            }
+        }
 
         #endregion
 
@@ -892,7 +946,7 @@
 
         /// <summary>
         /// A null property name in PropertyChangedEventArgs tells WPF bindings that every property
-        /// changed, which also covers the auto-properties that never raise their own event.
+        /// changed, so one call refreshes the stored and the computed properties together.
         /// </summary>
         public void notifyAll() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
 
